After a round that does not end the game, the player stays frozen. The panel fades out and the state changes, but the runner or builder input never comes back. Control should return to whatever the player had before the freeze, so the next round can be played.

StopMovement reads InputManager.CurrentType into a local, then calls SetPlayerInputType(PlayerType.Nothing). The comment there says the type is read first so the right movement is halted, which means CurrentType is probably Nothing from then on. Three seconds after the roll, NewRound calls ResumeMovement. ResumeMovement calls SetPlayerInputType(GameManager.Instance.InputManager.CurrentType) and checks that same CurrentType for Runner. By then both see Nothing. Input is set back to Nothing and the runner's PlayerManager.stopMovement stays true.

The fix is to keep the type that StopMovement already reads and hand it back later. I store it in a private field and have ResumeMovement use that field instead of asking the InputManager again.

The listener can call ItemDestroyed and ItemSaved in the same event, which runs StopMovement twice. The second call reads Nothing, because the first call already set it. So the field is written only when the read type is not Nothing. I also do not clear the field in ResumeMovement. If both sequences run, two NewRound coroutines call ResumeMovement, and clearing after the first would make the second freeze input again. The field is refreshed on every later StopMovement that reads a type other than Nothing, so a stale value does no harm. In the GameEnd path ResumeMovement is never called, so the stored value just stays unused. canBuild is left alone, because its normal value after a round is not set here and probably belongs to the state change.

Example: a runner scores while CurrentType is Runner. Today StopMovement sets Nothing, and three seconds after the roll ResumeMovement sets Nothing again while stopMovement stays true. With the change, the field holds Runner, so input becomes Runner and stopMovement goes back to false. For a builder, input returns to Builder.

A test should cover three cases:
- After one point for a runner, the input type ends as Runner.
- When both scores rise in one event, the type still ends as the original one rather than Nothing.
- When StopMovement runs with CurrentType already Nothing, it does not overwrite a stored type.

@@ -47,6 +47,11 @@
         /// </summary>
         private int _runnerCounter;
         private int _builderCounter;
+
+        /// <summary>
+        /// Input type the player had before StopMovement set it to Nothing, restored by ResumeMovement.
+        /// </summary>
+        private PlayerType _typeBeforeStop = PlayerType.Nothing;
         
         public RoomData roomData;
 
@@ -87,6 +92,10 @@
             // The type is read before input is set to Nothing so the right movement is halted:
             // runners stop moving, builders get a camera scroll of 0.
             PlayerType type = GameManager.Instance.InputManager.CurrentType;
+            // Remembered so ResumeMovement can hand control back. A second stop while input is
+            // already Nothing must not overwrite it.
+            if (type != PlayerType.Nothing)
+                _typeBeforeStop = type;
             GameManager.Instance.InputManager.SetPlayerInputType(PlayerType.Nothing);
 
             if (type == PlayerType.Runner)
@@ -101,9 +110,11 @@
 
         void ResumeMovement()
         {
-            GameManager.Instance.InputManager.SetPlayerInputType(GameManager.Instance.InputManager.CurrentType);
-
-            if (GameManager.Instance.InputManager.CurrentType == PlayerType.Runner)
+            // CurrentType is Nothing while stopped, so the type saved in StopMovement is restored.
+            PlayerType type = _typeBeforeStop;
+            GameManager.Instance.InputManager.SetPlayerInputType(type);
+
+            if (type == PlayerType.Runner)
             {
                 GameManager.Instance.activePlayer.GetComponentInChildren<PlayerManager>().stopMovement = false;
             }
